The garden tests only look at the waypoint locked by Training_FirstBuilding once that quest is complete. A waypoint that was open from the start, or that opened as soon as building began, would pass just as well, so the lock itself is untested. The restart test compares quest, building and skin, but not whether the way is open. Please have the tests show that the waypoint is closed before the quest, during building and while the gazebo waits for its tap, and that a restart brings back the right state. Existing checks must stay as strict.

The test named CompletingTheLockingQuestOpensItsWaypointForTheNextPath starts the garden, plays Training_FirstBuilding and only then asks for a path. It compares the result with a fixed list of points that goes through the origin, and its comment calls the origin the opened waypoint. That proves the waypoint is usable at the end. It says nothing about the waypoint having been closed earlier, although the test's name claims that completing the quest is what opens it.

Suppose the lock stopped working and the origin were open from the first frame. A walk from x=-1 to x=10 after the quest would still give -1, 0, 5, 10, 10, and the present test would pass. With a check before the quest is played, the same fault puts the origin into the first path, and the test fails at once. A before and after pair is the smallest thing that pins down the word "opens".

There is a second way to get it wrong: the waypoint could open when the quest starts instead of when it completes. The waypoint test cannot tell the two apart, because it plays the quest in one go. The timed test can, since it stops at two points where the quest is still in Quest.State.Building: once while the gazebo is being built, and once when the gazebo is in WaitingForButton. Both are good places to ask whether the way is still closed. The second matters more, because there the timer has run out and only the player's tap is missing.

The restart theory has the same gap on the saved side. Its two rows give the expected quest state, building state and skin. The first row expects the second quest to be Available and the gazebo to be in Default, so the waypoint should be closed; the second expects Complete and Customizeable, so it should be open. Waypoints probably take their state from the quest rather than from an entry of their own in the save, and that link has to be set up again on every start. It is easy to break without any of the present expectations noticing, so I want one more column that says whether the way is open.

All these places need the same search, so the path request moves out of the waypoint test into a private helper, FindGardenPath, with the same zone, start and end positions. The full route comparison keeps its five expected points and simply reads them from the helper. A second helper, PathUsesLockedWaypoint, answers the yes or no question by looking for Vector3.zero in that route. Copying the request into three tests would work too, but the positions would then have to be kept in step by hand, and the closed checks only mean something if they use the very walk that is known to cross the origin once it is open.

I considered asking the waypoint directly whether it is locked. None of the tests here reads such a property, and I would have to check what it is called and whether it is public. More to the point, a flag can be right while the path finder ignores it. What the player notices is where characters walk, so the route is the better thing to assert on, and it is what the waypoint test already uses.

For the closed state I do not spell out the exact route. It probably goes straight to the waypoint at x=5, but how the path finder treats a start point next to a closed waypoint is its own business, and these tests are about the lock. So the closed checks only demand that the origin is not among the points. If the search hands back nothing, the helper gives an empty route, which also does not use the waypoint.

That leniency has a cost: a path finder that never answered would satisfy every closed check. It would not get through the suite, though. The waypoint test goes on to require the exact five points from the same helper, and the second restart row requires the origin to be present. An empty route fails both, and it fails as a readable comparison rather than as an exception on a null list.

I leave out a restart in the middle of building. The timed test works with a quest that takes time, and whether a duration changed on a running quest survives a second StartGarden would have to be checked first. A row for it could end up testing the fixture instead of the lock. The two existing rows already cover the closed and the open side of a restart.

Nothing slows down noticeably, because the added checks are plain path searches without any waiting. In the timed test the first one comes right after the quest is seen in its building state, before the loop that waits for the timer, so it uses a small part of time that passes anyway. Every present assertion keeps its expected values, and the theory's parameter list grows only at the end.

@@ -61,6 +61,8 @@
         Assert.Equal(Quest.State.Building, quest.Status);
         Assert.Equal(Building.State.Building, gazebo.CurrentState);
         Assert.Equal(Quest.State.Locked, next.Status);
+        // The quest is only under way, so the waypoint it locks is still closed.
+        Assert.False(PathUsesLockedWaypoint());
 
         // The timer runs on the clock; when it is out the building waits for the player's tap.
         while (quest.GetRemainingTime() > 0)
@@ -72,6 +74,8 @@
         EngineLoop.Run(1);
         Assert.Equal(Building.State.WaitingForButton, gazebo.CurrentState);
         Assert.Equal(Quest.State.Building, quest.Status);
+        // The end of the timer alone does not open the waypoint; the quest still needs the tap.
+        Assert.False(PathUsesLockedWaypoint());
 
         gazebo.Object.OnBuildingClick(null);
         // The tap completes the quest, finishes the building and makes the next quest available.
@@ -84,26 +88,22 @@
     public void CompletingTheLockingQuestOpensItsWaypointForTheNextPath()
     {
         GardenTests.StartGarden();
+        // Right after the start the quest is not complete yet, so the same walk must not go through
+        // the waypoint at the origin.
+        Assert.False(PathUsesLockedWaypoint());
+
         GardenTests.PlayQuest("Training_FirstBuilding");
-        List<IPathPoint> path = null;
-
-        GameController.Instance.WayPoints.WaypointSystem.FindPath(WaypointsZone.Garden, new PathFindingTask
-        {
-            startPosition = new Vector3(-1f, 0f, 0f),
-            endPosition = new Vector3(10f, 0f, 0f),
-            storeRef = p => path = p
-        });
 
         // The path passes through the opened waypoint at the origin and the one at x=5; the end
         // point appears twice.
         Assert.Equal(new[] { new Vector3(-1f, 0f, 0f), Vector3.zero, new Vector3(5f, 0f, 0f), new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 0f) },
-            path.Select(p => p.Position));
+            FindGardenPath());
     }
 
     [Theory]
-    [InlineData(1, Quest.State.Available, Building.State.Default, "gazebo_ruin")]
-    [InlineData(2, Quest.State.Complete, Building.State.Customizeable, "gazebo_white")]
-    public void QuestAndBuildingStatesComeBackAfterARestart(int questsPlayed, Quest.State second, Building.State state, string skin)
+    [InlineData(1, Quest.State.Available, Building.State.Default, "gazebo_ruin", false)]
+    [InlineData(2, Quest.State.Complete, Building.State.Customizeable, "gazebo_white", true)]
+    public void QuestAndBuildingStatesComeBackAfterARestart(int questsPlayed, Quest.State second, Building.State state, string skin, bool waypointOpen)
     {
         string data = System.IO.Directory.CreateTempSubdirectory().FullName;
         GardenTests.StartGarden(data);
@@ -121,5 +121,29 @@
         Assert.Equal(state, gazebo.CurrentState);
         // Exactly one skin object is active, and it matches the building's state.
         Assert.Equal(new[] { skin }, gazebo.Object.buildingSkins.Where(x => x.activeSelf).Select(x => x.name));
+        // The waypoint follows the restored quest: open only if the quest was completed before.
+        Assert.Equal(waypointOpen, PathUsesLockedWaypoint());
+    }
+
+    // Training_FirstBuilding locks the waypoint at the origin, which lies on the walk that
+    // FindGardenPath asks for; the walk goes through it only while it is open.
+    private static bool PathUsesLockedWaypoint()
+    {
+        return FindGardenPath().Contains(Vector3.zero);
+    }
+
+    // The points of a walk along the garden from x=-1 to x=10, empty if the search gives no path.
+    private static IEnumerable<Vector3> FindGardenPath()
+    {
+        List<IPathPoint> path = null;
+
+        GameController.Instance.WayPoints.WaypointSystem.FindPath(WaypointsZone.Garden, new PathFindingTask
+        {
+            startPosition = new Vector3(-1f, 0f, 0f),
+            endPosition = new Vector3(10f, 0f, 0f),
+            storeRef = p => path = p
+        });
+
+        return (path ?? new List<IPathPoint>()).Select(p => p.Position).ToList();
     }
 }
